The panel collection lets users step through its panels with first, last, previous and next, but it treats every registered panel as reachable. A host that hides the button of a panel that does not apply yet still sees that panel come up when the user steps through.

Hosts need to be able to take single panels out of stepping for a while and bring them back, without unregistering them or losing their position. Stepping, and the questions whether there is a previous or next panel, should respect this. Showing a panel directly should still work, and nothing should change for hosts that never use it.

The navigation methods here work purely on list positions. ShowFirstPanel takes Panels[0], ShowLastPanel takes the element at Panels.Count - 1, and the previous and next methods take the direct neighbour of the panel they are given. The only question asked is whether such a position exists. Nothing expresses that a panel is registered but should not be reached at the moment.

That gap matters to real hosts. The admin form hides and later shows again the buttons stored in the Tag of the panels at positions 1 to 4, and it also calls ShowFirstPanel and ShowLastPanel. Hiding a button says nothing to the collection, so ShowLastPanel opens whatever stands last, whether or not its button is visible. The form can work around this only by being careful about when it calls which method.

A host could take the panel out of Panels and insert it again later, since the list is public. I don't like that route: code that addresses panels by fixed index, as the admin form does, would suddenly hit the wrong panel, and the host would have to remember the old position. The panel has to stay in the list, with its availability kept beside it.

I also consider reading the panel's own Visible or Enabled value. Both already have a meaning in Windows Forms, and Visible in particular reports false for a control whose parent is not showing, which is probably the normal state of every panel except the active one. Existing hosts could then find panels skipped without ever asking for it. An explicit mark is safer, and it leaves the default with every panel available.

So I keep a second list, UnavailablePanels, holding the panels that stepping should pass over. It starts empty in the constructor next to Panels. SetPanelAvailable adds a panel to it or removes it, and IsPanelAvailable answers from it. Storing the exceptions rather than the available panels means a panel added to Panels by any route is reachable straight away, with no extra bookkeeping. Marking the same panel twice must not store it twice, because Remove takes out only one entry and a single release would then not be enough; the Contains check covers that.

The search itself belongs in one place. FindAvailablePanel takes a start position and a step of 1 or -1, walks while the position lies inside the list, and returns the first available position or -1. First starts at 0 going up, last starts at Panels.Count - 1 going down, and previous and next start one beside the given panel. With an empty list, last starts at -1, the loop never runs and the result is -1, so the old Count check is covered by the same test.

Take Panels [A, B, C] with B meant to be out of reach. Today HasNextPanel for A computes 0 + 1 = 1, finds 1 < 3 and says true, and ShowNextPanel then shows B at position 1. With B marked, the search starts at 1, passes over B and returns 2, so the answer is still true but the panel shown is C. Going back from C, the search starts at 1 going down, passes over B and lands on A at position 0.

The end of the list is where the question methods matter most. Suppose C is marked instead and B is asked for its next panel. Today 1 + 1 = 2 is less than 3, so HasNextPanel says true and a Next button would probably stay enabled. With the search, position 2 is skipped, 3 lies outside the list, the result is -1 and the answer is false. ShowLastPanel in the same state shows B rather than C. Has and Show share the same search from the same start, so they cannot disagree.

The panel passed in need not be available itself. If a host marks the panel the user is on, its position in the list still counts as the starting point, so previous and next lead to its nearest available neighbours. Marking does not switch away either: doing so would have to pass the leave check, which can refuse, and then the call would have half failed. I write both points into the comment on the method, together with the fact that SetActivePanel does not consult the mark, so a host can still open such a panel on purpose.

If every panel is marked, first and last find -1 and do nothing, just as they do nothing today for an empty list. A panel that was added twice is passed over in both positions, because the mark belongs to the panel and not to the position. I raise no event when a mark changes; the caller who sets it knows about it and can ask HasNextPanel and HasPreviousPanel again to bring its own buttons up to date.

The order of work in the show methods has to stay as it is. The index is computed before SetActivePanel, which the comment in ShowPreviousPanel explains with the aliasing of Panel and the ActivePanel field, and the search slots into exactly that spot. The element is still copied to a local, passed by ref and written back to the same index. The worked examples in the comments on the two Has methods describe the old comparison, so they need new wording with the search in mind.

A test should first pin down the unmarked case: for [A, B, C], A has no previous panel, C has no next one, and first and last show A and C. Then it should mark B and check that next from A gives C and previous from C gives A; mark C and check that B has no next panel and that last shows B; and mark all three and check that first and last leave the current panel alone. One more case marks B twice, releases it once and expects it to be reachable again at its old position.

@@ -73,6 +73,12 @@
         public readonly List<IBNavigationPanel> Panels;
 
         /// <summary>
+        /// Panels that First, Last, Previous and Next pass over. They keep their position in Panels.
+        /// Each panel is held at most once. Empty means every panel can be reached.
+        /// </summary>
+        private readonly List<IBNavigationPanel> UnavailablePanels;
+
+        /// <summary>
         /// Null until the first SetActivePanel. The overloads without parameters pass this field by
         /// ref.
         /// </summary>
@@ -85,6 +91,7 @@
         public IBNavigationPanelCollection() : base()
         {
             this.Panels = new List<IBNavigationPanel>();
+            this.UnavailablePanels = new List<IBNavigationPanel>();
             this.ActivePanel = null;
             //This call is required by the Windows Form Designer.
             this.InitializeComponent();
@@ -215,37 +222,82 @@
             }
         }
         
+        /// <summary>
+        /// Takes a panel out of stepping with First, Last, Previous and Next, or brings it back.
+        /// The panel stays registered at its position. If it is the active panel it stays active,
+        /// and SetActivePanel does not check this, so the panel can still be shown directly.
+        /// </summary>
+        public void SetPanelAvailable(IBNavigationPanel Panel, bool Available)
+        {
+            if (Available)
+            {
+                this.UnavailablePanels.Remove(Panel);
+            }
+            else if (!this.UnavailablePanels.Contains(Panel))
+            {
+                this.UnavailablePanels.Add(Panel);
+            }
+        }
+
+        /// <summary>
+        /// True for every panel that has not been taken out with SetPanelAvailable.
+        /// </summary>
+        public bool IsPanelAvailable(IBNavigationPanel Panel)
+        {
+            return !this.UnavailablePanels.Contains(Panel);
+        }
+
+        //Nächstes verfügbares Panel ab StartIndex suchen
+        //StepWidth: 1= vorwärts, -1= rückwärts
+        private int FindAvailablePanel(int StartIndex, int StepWidth)
+        {
+            int Index = StartIndex;
+            while (Index > -1 && Index < this.Panels.Count)
+            {
+                if (this.IsPanelAvailable(this.Panels[Index]))
+                {
+                    return Index;
+                }
+                Index += StepWidth;
+            }
+            // A start outside the list, as with an empty list, also ends here.
+            return -1;
+        }
+
         //Sonderfunktionen der Kollection
         public void ShowFirstPanel()
         {
+            int Index = this.FindAvailablePanel(0, 1);
             //Panel anzeigen
-            if (this.Panels.Count>0)
+            if (Index > -1)
             {
                 // A list element cannot be passed by ref, so a local copy is passed and then
                 // written back. SkipDynamics stays false, so the current panel's LeavePanel can
                 // block the switch.
-                IBNavigationPanel Panel = this.Panels[0];
+                IBNavigationPanel Panel = this.Panels[Index];
                 this.SetActivePanel(ref Panel);
-                this.Panels[0] = Panel;
+                this.Panels[Index] = Panel;
             }
         }
         
         public void ShowLastPanel()
         {
             //Panel anzeigen
-            if (this.Panels.Count > 0)
-            {
-                IBNavigationPanel Panel = this.Panels[this.Panels.Count - 1];
+            int Index = this.FindAvailablePanel(this.Panels.Count - 1, -1);
+            if (Index > -1)
+            {
+                IBNavigationPanel Panel = this.Panels[Index];
                 this.SetActivePanel(ref Panel);
-                this.Panels[this.Panels.Count - 1] = Panel;
+                this.Panels[Index] = Panel;
             }
         }
 
         public bool HasPreviousPanel(ref IBNavigationPanel Panel)
         {
             // Contains comes before IndexOf, so a null or unregistered panel gives false. With
-            // Panels [A, B, C]: for A, 0 - 1 = -1 is not > -1, so false; for B, 0 > -1, so true.
-            if ((Panel != null) && (this.Panels.Contains(Panel)) && (this.Panels.IndexOf(Panel) - 1 > -1))
+            // Panels [A, B, C]: for A the search starts at -1 and finds nothing, so false; for B it
+            // finds A at 0, so true, unless A is unavailable.
+            if ((Panel != null) && (this.Panels.Contains(Panel)) && (this.FindAvailablePanel(this.Panels.IndexOf(Panel) - 1, -1) > -1))
             {
                 return true;
             }
@@ -262,7 +314,7 @@
             {
                 // Index is computed before SetActivePanel. In the overloads without parameters,
                 // Panel aliases the ActivePanel field that SetActivePanel reassigns.
-                int Index = this.Panels.IndexOf(Panel) - 1;
+                int Index = this.FindAvailablePanel(this.Panels.IndexOf(Panel) - 1, -1);
                 IBNavigationPanel PreviousPanel = this.Panels[Index];
                 this.SetActivePanel(ref PreviousPanel);
                 this.Panels[Index] = PreviousPanel;
@@ -271,8 +323,9 @@
 
         public bool HasNextPanel(ref IBNavigationPanel Panel)
         {
-            // With Panels [A, B, C]: for C, 2 + 1 = 3 is not < 3, so false; for B, 2 < 3, so true.
-            if ((Panel != null) && (this.Panels.Contains(Panel)) && (this.Panels.IndexOf(Panel) + 1 < this.Panels.Count))
+            // With Panels [A, B, C]: for C the search starts at 3 and finds nothing, so false; for B
+            // it finds C at 2, so true, unless C is unavailable.
+            if ((Panel != null) && (this.Panels.Contains(Panel)) && (this.FindAvailablePanel(this.Panels.IndexOf(Panel) + 1, 1) > -1))
             {
                 return true;
             }
@@ -287,7 +340,7 @@
             //Nachfolgerpanel anzeigen, falls vorhanden
             if (this.HasNextPanel(ref Panel))
             {
-                int Index = this.Panels.IndexOf(Panel) + 1;
+                int Index = this.FindAvailablePanel(this.Panels.IndexOf(Panel) + 1, 1);
                 IBNavigationPanel NextPanel = this.Panels[Index];
                 this.SetActivePanel(ref NextPanel);
                 this.Panels[Index] = NextPanel;
